Clearing the validity flag on a breakpoint descriptor changes the hash code that the full descriptor comparer gives for it. A descriptor already stored in a set or dictionary keyed by that comparer can then no longer be found or removed, even when the very same object is passed in. The hash code should stay the same for the whole life of a descriptor, whether or not it has been invalidated. What counts as equal must not change: a valid and an invalid descriptor with otherwise matching properties are still different. Comments that describe the comparison should be accurate afterwards.

The full comparer starts its hash code from obj.IsValid.GetHashCode() and then folds in the coordinates, the location, the type and the rest. Every property but one in that chain has a private setter on BreakpointDescriptor, so it is settled at construction. IsValid is the exception: its setter is public and can turn true into false at any moment. The hash code of a descriptor is therefore not a constant of the object, and that is the whole defect.

Hashed collections in the standard library assume that a key's hash code does not move while the key is stored. HashSet and Dictionary record the hash code at insertion, and on lookup they compute it afresh and only call Equals on entries whose recorded value matches. If the flag is cleared in between, the fresh value no longer agrees with the recorded one. Contains and Remove then answer false for the same reference they were given earlier, although Equals would say yes at its first ReferenceEquals test.

A small example makes this concrete. Suppose the coordinates hash to 10. While the descriptor is valid the seed is 1, and the next step gives 397 ^ 10, which is 391. After invalidation the seed is 0, and the same step gives 0 ^ 10, which is 10. The remaining steps multiply by 397 and xor with a value that is the same in both cases. Since 397 is odd, that multiplication never merges two different 32-bit values, so the final results always differ. This is not an unlucky case; every invalidation breaks the lookup.

With the seed taken straight from the coordinates, the example starts at 10 before and after the flag is cleared. All later steps see identical inputs, so the final value is identical too. The stored entry is found by its hash code, and the reference test in Equals then confirms it.

Leaving IsValid out of the hash is allowed by the comparer contract, which only demands that equal objects have equal hash codes. It does not demand that unequal objects have different ones. Two descriptors that differ only in validity will now collide, and Equals will tell them apart. That costs one extra comparison in a rare situation, which is a fair price for keys that stay reachable.

The other obvious route is to drop validity from Equals as well, making the two methods cover exactly the same properties. I reject that because it changes results. The synchronizer compares a saved descriptor with a freshly created one through this comparer's Equals, and a fresh BreakpointDescriptor always starts out valid. A saved descriptor that has been invalidated must keep comparing as different there, so equality stays as strict as it is today.

Remembering the hash code at construction would also make it stable, but the comparer works on the IVsBreakpointDescriptor interface and has no place to keep such a value without side storage. Making the flag immutable is worse still, because whoever clears it today would have to change. Omitting the one changeable property from the hash is the smallest remedy, and it stays inside the comparer.

I also want the next person to see why Equals and GetHashCode differ, since a mismatch like that invites a well-meant correction. So I separate the comparison into two steps: the validity check on its own in Equals, and the properties fixed at construction in a private helper. The rule is then easy to state, namely that the hash code may draw only on what the helper compares. The helper takes over the existing comparisons in their present order, including the null treatment of Condition and Tag, so the answers are the same. Calling the two-argument Equals for Location from a static method still resolves to the static object.Equals, because a path is not a descriptor.

One limit remains and deserves a comment. Because validity counts in Equals, a set can hold a valid and an invalid descriptor that otherwise match. If the valid one is then invalidated in place, the set contains two entries that are now equal to each other. A lookup with either still succeeds, but removing one leaves the other behind. That follows from having a changeable property in equality at all, and no hash function can cure it. I prefer to document it rather than alter what equality means.

A related case is looking up with a separate but matching copy. If the stored descriptor has been invalidated and the copy is still valid, the lookup reaches the entry and Equals rejects it on validity. The result is not found, as it is today, and that is right: the copy really is different. If the copy is invalidated too, both hash codes agree and the stored entry is found, which at present fails because the recorded value dates from before the flag was cleared.

The numeric hash codes themselves will change for valid descriptors, since the constant 1 no longer enters the chain. Nobody should depend on those numbers beyond the running process, though it is worth checking that none are persisted; I think that is very unlikely. Comments also need attention: the description of the seed becomes false, and the remark tying null handling to GetHashCode belongs next to the comparisons it explains. The summary at the top and the setter comment should mention the stable hash code as well.

A test should put a descriptor into a HashSet built with the full comparer, clear IsValid, and assert that Contains and Remove both succeed with the same instance. It should check that GetHashCode returns the same number before and after clearing. It should also pin that a valid and an invalidated descriptor with matching properties are unequal yet share a hash code, and that two invalidated ones are equal. Finally, a pair with null conditions should stay equal, so the comparisons are shown to survive the move into the helper.

@@ -2,8 +2,10 @@
  * Holds a fixed snapshot of one breakpoint (file, kind, condition, enabled and break flags, tag
  * and document coordinates) plus a validity flag that can be cleared but never set again. Two
  * comparers decide when descriptors match. The full comparer requires the same runtime type and
- * every property equal, validity included. The tag comparer treats any two descriptors with equal
- * tags as the same, so a set keyed by it keeps at most one breakpoint per tag.
+ * every property equal, validity included; its hash code leaves validity out, so clearing the flag
+ * does not lose a descriptor that is already stored in a hashed collection. The tag comparer treats
+ * any two descriptors with equal tags as the same, so a set keyed by it keeps at most one
+ * breakpoint per tag.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -40,6 +42,9 @@
       get { return myIsValid; }
       // Assignments can only clear the flag: true &= false gives false, while false &= true stays
       // false, so an invalidated descriptor stays invalid.
+      // This is the only property that can change after construction. The descriptor may already be
+      // a key in a hashed collection at that moment, so no comparer may let the flag influence a
+      // hash code.
       set { myIsValid &= value; }
     }
 
@@ -52,6 +57,15 @@
     public string Tag { get; private set; }
   }
 
+  /// <summary>
+  /// Equality rests on the runtime type and on every property, validity included. The hash code
+  /// rests only on the properties that are fixed at construction, so it stays the same when a
+  /// descriptor is invalidated.
+  /// </summary>
+  /// <remarks>
+  /// A set can hold a valid and an invalid descriptor that match otherwise. Invalidating the valid
+  /// one in place makes the two entries equal; the set does not merge them.
+  /// </remarks>
   public sealed class BreakpointDescriptorFullComparer
   {
     public static IEqualityComparer<IVsBreakpointDescriptor> Instance
@@ -74,16 +88,12 @@
         if (x.GetType() != y.GetType())
           return false;
 
-        // Strings are compared ordinally, and two null conditions or tags count as equal, which
-        // matches the 0 used for nulls in GetHashCode.
-        return x.IsValid == y.IsValid &&
-               x.DocCoords.Equals(y.DocCoords) &&
-               Equals(x.Location, y.Location) &&
-               x.Type == y.Type &&
-               string.Equals(x.Condition, y.Condition) &&
-               x.Enabled == y.Enabled &&
-               x.BreakWhenHit == y.BreakWhenHit &&
-               string.Equals(x.Tag, y.Tag);
+        // Validity counts here but not in GetHashCode: two descriptors that differ only in it are
+        // unequal and still share a hash code, which the comparer contract allows.
+        if (x.IsValid != y.IsValid)
+          return false;
+
+        return HasSameFixedProperties(x, y);
       }
 
       public int GetHashCode(IVsBreakpointDescriptor obj)
@@ -92,10 +102,11 @@
         // build.
         unchecked
         {
-          // With IsValid true the seed is 1, so the next step yields 397 ^ the coordinates' hash;
-          // each later field is folded in the same way.
-          var hashCode = obj.IsValid.GetHashCode();
-          hashCode = (hashCode*397) ^ (obj.DocCoords.GetHashCode());
+          // IsValid is left out on purpose: it can be cleared while the descriptor sits in a hashed
+          // collection, and a hash code that moved with it would make the entry unreachable. Only
+          // properties compared in HasSameFixedProperties may be folded in here.
+          // The coordinates' hash is the seed; each later field is folded in by the same step.
+          var hashCode = obj.DocCoords.GetHashCode();
           hashCode = (hashCode*397) ^ (obj.Location != null ? obj.Location.GetHashCode() : 0);
           hashCode = (hashCode*397) ^ (int) obj.Type;
           hashCode = (hashCode*397) ^ (obj.Condition != null ? obj.Condition.GetHashCode() : 0);
@@ -104,6 +115,23 @@
           hashCode = (hashCode*397) ^ (obj.Tag != null ? obj.Tag.GetHashCode() : 0);
           return hashCode;
         }
+      }
+
+      /// <summary>
+      /// Compares the properties that are set at construction and never change afterwards. These are
+      /// the properties that GetHashCode is built from.
+      /// </summary>
+      private static bool HasSameFixedProperties(IVsBreakpointDescriptor x, IVsBreakpointDescriptor y)
+      {
+        // Strings are compared ordinally, and two null conditions or tags count as equal, which
+        // matches the 0 used for nulls in GetHashCode.
+        return x.DocCoords.Equals(y.DocCoords) &&
+               Equals(x.Location, y.Location) &&
+               x.Type == y.Type &&
+               string.Equals(x.Condition, y.Condition) &&
+               x.Enabled == y.Enabled &&
+               x.BreakWhenHit == y.BreakWhenHit &&
+               string.Equals(x.Tag, y.Tag);
       }
     }
 
